The box node always builds its mesh centred on the origin, so changing its height moves the lower and upper height faces together. Anyone who wants a box to stand on a plane has to shift the node by half its height and redo that shift after every height change. Please offer an optional setting that makes the height start at the origin and extend from there, with width and depth still centred. Snap points must match the mesh, copying a node must carry the setting over, and boxes that do not use it must stay exactly as they are.

The geometry method halves all three dimensions and uses each half with both signs. Width gives the first coordinate, depth the second and height the third, as the comment above those locals says. The result is always symmetric about the origin, and neither the dimension setters nor anything else in these lines lets a caller ask for another placement.

That symmetry is awkward along the height. A box of width 2, height 4 and depth 6 has its height faces at -2 and 2. If Height becomes 10, they go to -5 and 5, so the lower face drops by 3 although the caller only wanted a taller box. To keep it standing on a plane, the caller has to compensate with a move of half the height, and repeat that whenever the value changes.

The need is for the node to know where its height begins. I add a boolean property, BaseAtOrigin, which is false by default. When it is true, the height interval runs from zero to Height instead of from minus half to plus half. The same 2 by 4 by 6 box then has its height faces at 0 and 4, and raising Height to 10 gives 0 and 10. The lower face stays put, which is the whole point.

I considered leaving this to whoever positions the node. That already works in principle, but the correct offset depends on Height, so the knowledge would be spread over every place that sets it. The node holds the height and rebuilds its own vertices, so it is the one place where the two cannot drift apart. A forgotten correction after a resize stops being possible.

I also considered a free offset or a full three-axis anchor. An offset would bring back the original problem, because a fixed number does not follow the height. An anchor per axis is more general, but nothing in this code suggests a need to start the width or depth at the origin. A single flag covers the case that hurts, and its name says what it does.

Inside the geometry method I replace the single half height with two bounds, yMin and yMax. Each vertex already uses either the negative or the positive half height, so the translation is mechanical: every negated one becomes yMin and every plain one becomes yMax. The alternative of adding a shift to each third coordinate would put arithmetic in every call and make the vertex tables harder to read. Two names of equal length also keep the columns aligned.

The order of the vertices within each face, the normals and the texture coordinates do not change. The flag only moves the whole box along the third axis and leaves its shape alone, so for a positive height each normal is as right as before. The face at yMax keeps its normal of 0, 0, 1 and the face at yMin keeps 0, 0, -1. Texturing keeps stretching once over each face in both modes.

The snap points need the same treatment. They are written out separately from the vertices, as eight corners built from the same half extents. If only the mesh moved, a standing box of height 4 would be drawn between 0 and 4 while its snap points sat at -2 and 2, and anything that snaps to it would land in the wrong place. Using the same two bounds for both lists keeps them in step.

The property setter follows its neighbours: it stores the value and calls SetDirty(true). Switching the flag on an existing node therefore takes effect in the same way as a changed dimension does, on the next rebuild. I do not skip the call when the value is unchanged, because the Depth setter does not either, and one setter with different rules would only be surprising.

CopyFrom has to take the flag over as well. It copies width, height and depth from the source and marks the node dirty, so a copy made without the flag would get the right size in the wrong place. For a standing source of height 4, the copy would span -2 to 2 instead of 0 to 4. I assign the field next to the dimensions, before the existing SetDirty call, so the rebuild sees it.

Existing users keep what they have. The factory creates the node with new BoxNode(this), and the material preview asks the scene manager for a "BoxNode" by name, so neither passes anything that concerns placement. Both get a node with the flag false, and then the bounds are -height / 2 and height / 2, the same numbers as the negated and plain half height today. A default box of height 1 still spans -0.5 to 0.5.

There are two edge cases to think through. A height of zero gives two coinciding height faces at 0 in either mode, so the flag makes no difference there. A negative height is not rejected by these lines today; it swaps the two faces, and with the flag set it would run from zero down to the negative value. That is equally inside out as before, and I leave it alone because validating dimensions is a separate question.

Some comments stop being accurate and have to move with the code. The header says the mesh is centred on the origin, the note in CopyFrom speaks only of dimensions, and the one above the locals describes half extents for all three coordinates. I reword them, and extend the worked example so that it gives both placements for the 2 by 4 by 6 box. The property also gets a summary that states that width and depth stay centred.

A test should pin down both modes. With the flag off, a 2 by 4 by 6 box has snap points whose third coordinates are -2 and 2; with it on they are 0 and 4, while the first two stay at ±1 and ±3. Changing Height to 10 on the standing box should leave the zero untouched and move only the other end. A third case copies a standing box into a fresh node and expects the same corners. The snap points are only refreshed on a rebuild, so the test probably has to read the drawable first, and the way to do that outside a running scene still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds a box mesh centred on the origin from width, height and depth. The dimension setters and
+ * Builds a box mesh from width, height and depth. It is centred on the origin unless BaseAtOrigin
+ * is set, which makes the height run from zero instead. The property setters and
  * CopyFrom only mark the node dirty. TessellatedNode then calls UpdateGeometry on its next
  * rebuild, which emits six four-vertex faces and refreshes the eight corner snap points.
  */
@@ -21,6 +22,8 @@
 		private double width = 1;
 		private double height = 1;
 		private double depth = 1;
+		// Off by default, which keeps the box centred on all three axes.
+		private bool baseAtOrigin = false;
 		#endregion
 
 		#region Properties
@@ -56,6 +59,21 @@
 				SetDirty(true);
 			}
 		}
+
+		/// <summary>
+		/// False, the default, centres the height on the origin. True runs it from zero to Height,
+		/// so the base face stays in place when Height changes. Width and Depth stay centred
+		/// either way.
+		/// </summary>
+		public bool BaseAtOrigin
+		{
+			get {return this.baseAtOrigin;}
+			set
+			{
+				this.baseAtOrigin = value;
+				SetDirty(true);
+			}
+		}
 		#endregion
 
 		#region Construction
@@ -71,13 +89,14 @@
 			if (!(sourceNode is BoxNode))
 			    throw new BaseInvalidOperationException("sourceNode");
 
-			// The base copy runs first, then the dimensions are taken over and the node is marked
-			// dirty, so its mesh is rebuilt from them.
+			// The base copy runs first, then the dimensions and the placement are taken over and the
+			// node is marked dirty, so its mesh is rebuilt from them.
 			base.CopyFrom (sourceNode, cloneMaterials, cloneTextures);
 			BoxNode source = (BoxNode)sourceNode;
 			this.width = source.Width;
 			this.height = source.Height;
 			this.depth = source.Depth;
+			this.baseAtOrigin = source.BaseAtOrigin;
 			SetDirty(true);
 		}
 		#endregion
@@ -87,68 +106,70 @@
 		{
 			base.UpdateGeometry ();
 
-			// Half extents: width spans the first coordinate, depth the second and height the
-			// third. For example, width 2, height 4 and depth 6 put the faces at ±1, ±3 and ±2.
+			// Width spans the first coordinate and depth the second, both as half extents around
+			// the origin. Height spans the third, from yMin to yMax. For example, width 2, height 4
+			// and depth 6 put the faces at ±1, ±3 and ±2; with BaseAtOrigin the last pair is 0 and 4.
 			double x = width / 2;
-			double y = height / 2;
 			double z = depth / 2;
+			double yMin = baseAtOrigin ? 0 : -height / 2;
+			double yMax = baseAtOrigin ? height : height / 2;
 
 			//front
-			AddVertex( -x, -z,  y,	0,  0,  1,  0,  0);
-			AddVertex(  x, -z,  y,	0,  0,  1,  0,  1);
-			AddVertex(  x,  z,  y,	0,  0,  1,  1,  1);
-			AddVertex( -x,  z,  y,	0,  0,  1,  1,  0);
+			AddVertex( -x, -z, yMax,	0,  0,  1,  0,  0);
+			AddVertex(  x, -z, yMax,	0,  0,  1,  0,  1);
+			AddVertex(  x,  z, yMax,	0,  0,  1,  1,  1);
+			AddVertex( -x,  z, yMax,	0,  0,  1,  1,  0);
 			// Each face is four vertices with one shared normal and corner texture coordinates,
 			// closed into a single face.
 			AddFace();
 
 			//back
-			AddVertex( -x, -z, -y,	0,  0, -1,  1,  0);
-			AddVertex( -x,  z, -y,	0,  0, -1,  0,  0);
-			AddVertex(  x,  z, -y,	0,  0, -1,  0,  1);
-			AddVertex(  x, -z, -y,	0,  0, -1,  1,  1);
+			AddVertex( -x, -z, yMin,	0,  0, -1,  1,  0);
+			AddVertex( -x,  z, yMin,	0,  0, -1,  0,  0);
+			AddVertex(  x,  z, yMin,	0,  0, -1,  0,  1);
+			AddVertex(  x, -z, yMin,	0,  0, -1,  1,  1);
 			AddFace();
 
 			//top
-			AddVertex(  x,  z, -y,	0,  1,  0,  0,  1);
-			AddVertex( -x,  z, -y,	0,  1,  0,  1,  1);
-			AddVertex( -x,  z,  y,	0,  1,  0,  1,  0);
-			AddVertex(  x,  z,  y,	0,  1,  0,  0,  0);
+			AddVertex(  x,  z, yMin,	0,  1,  0,  0,  1);
+			AddVertex( -x,  z, yMin,	0,  1,  0,  1,  1);
+			AddVertex( -x,  z, yMax,	0,  1,  0,  1,  0);
+			AddVertex(  x,  z, yMax,	0,  1,  0,  0,  0);
 			AddFace();
 
 			//bottom
-			AddVertex(  x, -z, -y,	0, -1,  0,  1,  1);
-			AddVertex(  x, -z,  y,	0, -1,  0,  1,  0);
-			AddVertex( -x, -z,  y,	0, -1,  0,  0,  0);
-			AddVertex( -x, -z, -y,	0, -1,  0,  0,  1);
+			AddVertex(  x, -z, yMin,	0, -1,  0,  1,  1);
+			AddVertex(  x, -z, yMax,	0, -1,  0,  1,  0);
+			AddVertex( -x, -z, yMax,	0, -1,  0,  0,  0);
+			AddVertex( -x, -z, yMin,	0, -1,  0,  0,  1);
 			AddFace();
 
 			//left
-			AddVertex( -x,  z, -y,	-1,  0,  0,  0,  1);
-			AddVertex( -x, -z, -y,	-1,  0,  0,  1,  1);
-			AddVertex( -x, -z,  y,	-1,  0,  0,  1,  0);
-			AddVertex( -x,  z,  y,	-1,  0,  0,  0,  0);
+			AddVertex( -x,  z, yMin,	-1,  0,  0,  0,  1);
+			AddVertex( -x, -z, yMin,	-1,  0,  0,  1,  1);
+			AddVertex( -x, -z, yMax,	-1,  0,  0,  1,  0);
+			AddVertex( -x,  z, yMax,	-1,  0,  0,  0,  0);
 			AddFace();
 
 			//right
-			AddVertex(  x, -z, -y,	 1,  0,  0,  0,  1);
-			AddVertex(  x,  z, -y,	 1,  0,  0,  1,  1);
-			AddVertex(  x,  z,  y,	 1,  0,  0,  1,  0);
-			AddVertex(  x, -z,  y,	 1,  0,  0,  0,  0);
+			AddVertex(  x, -z, yMin,	 1,  0,  0,  0,  1);
+			AddVertex(  x,  z, yMin,	 1,  0,  0,  1,  1);
+			AddVertex(  x,  z, yMax,	 1,  0,  0,  1,  0);
+			AddVertex(  x, -z, yMax,	 1,  0,  0,  0,  0);
 			AddFace();
 
 			#region Snap Points
 			// Cleared first so repeated rebuilds don't pile up points; the eight entries are the
 			// box corners.
 			this.SnapPoints.Clear();
-			this.SnapPoints.Add( new Vector3( -x,  z, -y));
-			this.SnapPoints.Add( new Vector3( -x, -z, -y));
-			this.SnapPoints.Add( new Vector3( -x, -z,  y));
-			this.SnapPoints.Add( new Vector3( -x,  z,  y));
-			this.SnapPoints.Add( new Vector3(  x, -z, -y));
-			this.SnapPoints.Add( new Vector3(  x,  z, -y));
-			this.SnapPoints.Add( new Vector3(  x,  z,  y));
-			this.SnapPoints.Add( new Vector3(  x, -z,  y));
+			this.SnapPoints.Add( new Vector3( -x,  z, yMin));
+			this.SnapPoints.Add( new Vector3( -x, -z, yMin));
+			this.SnapPoints.Add( new Vector3( -x, -z, yMax));
+			this.SnapPoints.Add( new Vector3( -x,  z, yMax));
+			this.SnapPoints.Add( new Vector3(  x, -z, yMin));
+			this.SnapPoints.Add( new Vector3(  x,  z, yMin));
+			this.SnapPoints.Add( new Vector3(  x,  z, yMax));
+			this.SnapPoints.Add( new Vector3(  x, -z, yMax));
 			#endregion
 		}
 		#endregion
